The type guard's keep-or-drop rule is hard to read: two places spell it out as long if/else blocks, and the one that checks a candidate frame also re-assigns an empty result that is already empty. Simplify both, leaving the outcome for every guard result unchanged.

The guard rule is small: a guard value other than Globals.FALSE keeps the candidate frame, and FALSE drops it. In call, label 6 spends eight lines saying so for state[0], and the singleton branch after JoinMatchResults spends another eight saying the same for matchresult. In the second place the choice sits three levels deep. It is followed by an else that runs only when the guard result equals KStream.theEmptyStream, and that else assigns KStream.theEmptyStream to arg again. The initial null in arg is also never read, because the condition right below assigns it.

I turn each choice into one conditional expression and let the empty case fall through to return arg. A shared helper is the obvious alternative, but the two sites receive the guard value under different static types, Sexp in call and, in the other place, Flowable. A method with its own signature and comment would be longer than the two expressions it serves. I also keep the singleton test ahead of the FALSE test rather than folding FALSE into the empty check, so the order of questions asked of the guard result stays as it is.

Take a guard that yields the single value FALSE. Today the inner else sets arg to the empty stream and that is returned; with the conditional expression arg becomes the same empty stream. A single value other than FALSE gives matchresult both ways. When the guard yields the empty stream, today the outer else overwrites arg with an identical reference, and afterwards arg is simply returned untouched. A longer stream still goes through flatmap with label 6, where each value gives either the stored frame or the empty stream.

No signature or label changes, so nothing else has to follow. A test should pin down four guard results: empty, single FALSE, single non-FALSE, and a stream mixing FALSE with other values, where the frame appears once per non-FALSE value.

@@ -156,14 +156,7 @@
 				// Filter for a guard with many values: each value other than FALSE yields the
 				// frame stored in state[0], so a frame can appear once per true value.
 				case 6:
-					if (arg != Globals.FALSE)
-					{
-						retval = (Flowable) state[0];
-					}
-					else
-					{
-						retval = KStream.theEmptyStream;
-					}
+					retval = (arg != Globals.FALSE) ? (Flowable) state[0] : KStream.theEmptyStream;
 					break;
 				case 5:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
@@ -308,28 +301,17 @@
 		{
 			if (matchresult != KStream.theEmptyStream)
 			{
-				Flowable arg = null;
+				Flowable arg;
 				if ((arg = JoinMatchResults(env.adjoin((Frame) matchresult), globals)) != KStream.theEmptyStream)
 				{
 					if (arg.isSingletonStream())
 					{
-						if (arg != Globals.FALSE)
-						{
-							arg = matchresult;
-						}
-						else
-						{
-							arg = KStream.theEmptyStream;
-						}
+						arg = (arg != Globals.FALSE) ? matchresult : KStream.theEmptyStream;
 					}
 					else
 					{
 						arg = arg.flatmap(new GenericInternalFunction(this, 6, matchresult));
 					}
-				}
-				else
-				{
-					arg = KStream.theEmptyStream;
 				}
 				return arg;
 			}
